A variable's full type is swapped for the registry's converted name when the variable is constructed, but not when its type is later reloaded from its type code. After a refresh, a variable whose type the registry knows carries the unconverted name again, and the rebuilt converter works from that name too. The same type therefore gives two different results depending on how it arrived. A refreshed type should follow the same conversion rule as a constructed one, including the distinction by number of type arguments. Types the registry does not know, the display type and the variable name must behave as they do now.

The constructor and RefreshFromTypeCode both decide what FullType holds, and they do not agree. The constructor asks the declaration registry for the type, using the name and the number of type arguments, and on a hit stores convertedInfo._g1459 instead of the incoming name. RefreshFromTypeCode parses the type code into variableType, variableTypeArgs and declarationArgs and assigns variableType straight to FullType. The registry is never asked on that path, so the conversion is lost on every successful refresh of a type the registry knows.

The damage does not stop at the property. CreateConverter builds the VariableTypeConverter from FullType, TypeArguments and ArrayDimensions, and the refresh rebuilds it because it reads those values only at construction. With the raw name in FullType, the new converter is built from the raw name as well. Variables are handed around in lists, for instance as method parameters and into the parameter inference context, so a mix of refreshed and unrefreshed ones probably leads to one type being treated as two.

Take a registry that maps pkg.Color with 0 type arguments to ColorEnum. Constructing a variable with declared and full type both pkg.Color gives FullType ColorEnum and DisplayType ColorEnum. If a refresh then parses pkg.Color with empty type arguments, the present lines set FullType to pkg.Color while DisplayType still reads ColorEnum, so the object contradicts itself although its type never changed. With the lookup applied on refresh, FullType is ColorEnum again and the converter is built from ColorEnum.

A second input shows why the argument count has to come along. Suppose the registry knows pkg.Box only with one type argument. A refresh that yields pkg.Box with one argument must look it up with a count of 1 and take the converted name, while a refresh that yields pkg.Box with empty type arguments must look it up with 0, miss, and keep pkg.Box. The count therefore has to be taken from the freshly parsed variableTypeArgs. TypeArguments still holds the previous value at the moment FullType is assigned, so reading the property there would be wrong.

I could repeat the lookup inside RefreshFromTypeCode, but two copies of one rule is how the paths would drift apart again. I prefer one private static method, ResolveFullType, that takes the type name and its type arguments, does the counting and the registry call, and returns either the converted name or the name it was given. Being static and taking both values as parameters, it cannot pick up a half-updated property by accident, and the order of assignments in the refresh stops mattering for the lookup.

Moving the lookup out lets the constructor shrink without changing its results. On a hit, FullType is the converted name, and DisplayType is that same name when the declared type equals the full type, otherwise the declared text. On a miss, FullType is the incoming name and DisplayType is the declared text. If the two inputs are equal, the declared text and the incoming name are the same string, so choosing FullType when isMainVariableType holds and declaredType otherwise covers all four cases. JavaArgument keeps being built from the incoming fullType, as its comment says.

I leave DisplayType alone during a refresh. Its summary states that DisplayType and Name are never changed there, and callers may rest on that. When the refresh brings in a really different type, the display text can still lag behind FullType, exactly as it can today. Whether that should change is a separate question, and folding it in here would alter something the task asks to keep.

One assumption needs checking outside this class: whether type codes ever carry a name that has already been converted. If they do, the registry is asked about a converted name. Most likely it is keyed by the unconverted one and simply misses, which leaves the name as it is, but I would confirm that no converted name is also the key of another entry with the same argument count.

The other assumption is that the parser returns an empty string, not null, when a type has no arguments. ResolveFullType reads typeArguments.Length, just as the constructor does today, and the refresh stores the parsed value in the same TypeArguments property, so the convention is probably shared. I keep the check in that form because relaxing it would also change what the constructor does with a null.

A test should register a conversion, refresh a variable from a code naming that type, and expect the converted name in FullType with DisplayType and Name untouched. It should also cover a type the registry does not know, which must come through unchanged, and a name registered for one argument count but refreshed with another. For the constructor, the four combinations of hit or miss and equal or different declared type are worth pinning. The header and the summary of RefreshFromTypeCode should mention the conversion too, since both describe the reload without it.

@@ -1,8 +1,8 @@
 /*
  * Holds one variable's name and type details, and a VariableTypeConverter built from them. The
  * constructor may swap the full type for the registry's converted name. Copy gives an
- * independent-enough clone, and RefreshFromTypeCode reloads the type from the scope tracker and
- * rebuilds the converter.
+ * independent-enough clone. RefreshFromTypeCode reloads the type from the scope tracker, swaps it
+ * for the converted name by the same rule as the constructor, and rebuilds the converter.
  */
 using System.Collections.Generic;
 
@@ -22,27 +22,10 @@
         // The display type follows the converted name only when the declared type was the full
         // type itself; otherwise the declared text is kept for display.
         bool isMainVariableType = fullType == declaredType;
-        int typeArgumentsCount = typeArguments.Length > 0 ? GenericTypeHelper.CountTypeArguments(typeArguments) : 0;
-        // The registry lookup uses both the name and the count of type arguments, which is 0 when
-        // typeArguments is empty, so a generic and a non-generic type with the same name are
-        // looked up separately.
-        if (Source.Convert.DeclarationRegistry._g2332._g1615(fullType, typeArgumentsCount, out EnumTypeInfo convertedInfo))
-        {
-            FullType = convertedInfo._g1459;
-            if (isMainVariableType)
-            {
-                DisplayType = convertedInfo._g1459;
-            }
-            else
-            {
-                DisplayType = declaredType;
-            }
-        }
-        else
-        {
-            FullType = fullType;
-            DisplayType = declaredType;
-        }
+        FullType = ResolveFullType(fullType, typeArguments);
+        // Without a conversion FullType is the incoming fullType, which equals declaredType
+        // whenever isMainVariableType holds.
+        DisplayType = isMainVariableType ? FullType : declaredType;
         ArrayDimensions = arrayDimensions;
         TypeArguments = typeArguments;
         // Built from the incoming fullType, not from the converted FullType.
@@ -74,7 +57,9 @@
     }
     /// <summary>
     /// Does nothing unless JavaArgument has a type code index above -1 and the tracker returns a
-    /// non-empty string for it; DisplayType and Name are never changed here.
+    /// non-empty string for it; DisplayType and Name are never changed here. The reloaded type is
+    /// swapped for the registry's converted name by the same rule as in the constructor, so
+    /// FullType and the rebuilt converter do not depend on how the type arrived.
     /// </summary>
     public void RefreshFromTypeCode()
     {
@@ -85,7 +70,9 @@
             {
                 JavaArgument._g634();
                 _g1688._g1732(typeCode, out string variableType, out string variableTypeArgs, out string declarationArgs);
-                FullType = variableType;
+                // The lookup needs the newly parsed type arguments; TypeArguments still holds the
+                // previous ones at this point.
+                FullType = ResolveFullType(variableType, variableTypeArgs);
                 TypeArguments = variableTypeArgs;
                 ArrayDimensions = declarationArgs;
                 // The converter must be rebuilt, because it read its type values only when it was
@@ -94,6 +81,22 @@
             }
         }
     }
+    /// <summary>
+    /// Gives the registry's converted name for the type, or fullType itself when the registry has
+    /// no entry for that name and number of type arguments.
+    /// </summary>
+    private static string ResolveFullType(string fullType, string typeArguments)
+    {
+        int typeArgumentsCount = typeArguments.Length > 0 ? GenericTypeHelper.CountTypeArguments(typeArguments) : 0;
+        // The registry lookup uses both the name and the count of type arguments, which is 0 when
+        // typeArguments is empty, so a generic and a non-generic type with the same name are
+        // looked up separately.
+        if (Source.Convert.DeclarationRegistry._g2332._g1615(fullType, typeArgumentsCount, out EnumTypeInfo convertedInfo))
+        {
+            return convertedInfo._g1459;
+        }
+        return fullType;
+    }
     private void CreateConverter()
     {
         Converter = new VariableTypeConverter(FullType, TypeArguments, ArrayDimensions);
